When a view model closes the dialog through IContainerView while something listens to DialogCanceled, the window stays open and the call is reported as a user cancel. View models need a close that really closes; the title bar must keep counting as Cancel.

OnClosing has one test for calling a close off: nothing has cancelled it yet and DialogCanceled has a subscriber. It never asks who started the close. IContainerView.Close forwards to the window's own Close, which runs OnClosing as well, so a view model's request is treated like a click on the title bar. DialogViewModelBase subscribes to DialogCanceled, so this affects dialogs driven by that base.

Take a dialog with one subscriber. Today IContainerView.Close sets e.Cancel to true, the window stays, and the handler is queued on the dispatcher. If that handler itself answers with IContainerView.Close, the close is called off again and the handler queued again, without end. With the new lines, the same call passes through OnClosing with e.Cancel still false, the window closes and DialogCanceled stays silent. A title bar click on the same dialog still gives e.Cancel true and one queued handler.

I mark the close as coming from code only while the explicit interface member runs. Window.Close calls OnClosing before it returns, so a private field set around the call is enough. Detaching the subscribers for the duration would also work, but it would lose them if the close were then refused. Hide already exists for putting the dialog away and showing it again, so it is no replacement for a real close. Calling Close directly on the window, not through the interface, keeps counting as Cancel.

A Closing subscriber may still refuse the close, because base.OnClosing runs first and its verdict stands. The field is therefore reset in a finally block, so that a later title bar click is a Cancel again. One consequence needs checking: a window that has really closed cannot be shown again, so any view model that reuses its dialog after Close should call Hide. Tests should pin down the interface close with a subscriber, the title bar close, and a refused interface close followed by a title bar close.

@@ -25,14 +25,20 @@
         public event EventHandler DialogCanceled;
 
         /// <summary>
+        /// True while a close requested through IContainerView is running.
+        /// </summary>
+        private bool isClosingFromContainer;
+
+        /// <summary>
         /// Closing by the title bar counts as Cancel: the close is called off and the handler,
         /// run once the close is over, decides (the dialog's view model hides the window).
+        /// A close requested through IContainerView is not a Cancel and goes ahead.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             EventHandler handler = this.DialogCanceled;
-            if (!e.Cancel && handler != null)
+            if (!e.Cancel && !this.isClosingFromContainer && handler != null)
             {
                 e.Cancel = true;
                 this.Dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
@@ -52,7 +58,16 @@
         /// </summary>
         void IContainerView.Close()
         {
-            this.Close();
+            // A closed window cannot be shown again; use Hide for a dialog that is reused.
+            this.isClosingFromContainer = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.isClosingFromContainer = false;
+            }
         }
 
         void IContainerView.Hide()
